Updating search rows gets slower as the JournalBookSearch table grows. Update and Delete find rows by LocalId, but the table has no index on that column, so every such statement reads the whole table. Callers that refresh many rows also pay, for every row, for a new scope, a table-existence check, a freshly built command and a commit. I want row lookups by LocalId to stay fast on large tables, and a way to update many rows in one pass. Results, row counts and exceptions for existing calls must stay exactly as they are.

`CreateTableIfNeed` declares `LocalId` as a plain `INTEGER NOT NULL` column with no primary key, no unique constraint and no index. `Update` ends with `WHERE LocalId = @LocalId`. `Delete` adds `AND LocalId = @LocalId` whenever `targetId` is non-zero. With nothing to seek on, SQLite has to scan the full table for each of these statements. One update therefore costs time in proportion to the number of rows, and a loop of updates grows quadratically. This table is the search copy of every journal book, so it is the one that gets large.

The single-entity `Update` has a second cost. Each call opens its own `SqliteScope`, runs `CREATE TABLE IF NOT EXISTS` through `CreateTableIfNeed`, builds and binds a new command and calls `CommitIfNeed`. `Insert` already handles this for batches: it takes `IEnumerable<JournalBookSearch>`, builds one command, and resets its values with `SetParameters` for each entity. `Update` has no such form, so anyone refreshing many rows has to pay the per-call setup every time.

I will fix lookup first, because it helps every existing caller without any change on their side. `CreateTableIfNeed` will also run `CREATE INDEX IF NOT EXISTS [IX_JournalBookSearch_LocalId] ON [JournalBookSearch] ([LocalId])`. The index must not be unique, because the comments state plainly that duplicate `LocalId`s can be inserted and that `Update` then touches every matching row. A unique index would break both. I prefer an index on `LocalId` alone over a composite with `ExistCloud`: `Update` filters on `LocalId` only, and for `Delete` a seek on `LocalId` leaves very few rows to test against `ExistCloud`. `CreateTableIfNeed` already runs at the start of every `Insert`, `Update` and `Delete`, so existing databases get the index on their next write with no separate migration step. Adding an index leaves the stored rows and columns untouched, so saved data reads back exactly as before.

For many rows, I will add an `Update` overload that takes `IEnumerable<JournalBookSearch>` and follows the `Insert` pattern. It uses one scope and one table check, compiles one command, loops `SetParameters` plus `ExecuteNonQuery` while summing the affected rows, and then commits. The existing single-entity `Update` will simply pass a one-element array to it. That keeps a single code path instead of two copies of the same SQL. I considered caching "table already created" in a field to skip `CreateTableIfNeed` completely. I rejected it because the class does not know which database a scope points at, and a stale flag would be worse than one cheap statement.

The single-entity call must behave exactly as before. It is not wrapped in its own try/catch, so any failure surfaces from the batch method as one `TormetoDAException`, not a nested one. A null entity still reaches `SetParameters`, throws, and comes out wrapped as before. The returned count is still the number of rows the one statement touched. The comment about the count exceeding 1 or being 0 now needs to describe the per-entity count and the summed total. An empty sequence still creates the table and index, commits, and returns 0. A null sequence fails in the `foreach` and is wrapped in the same way.

One compile-time risk remains. A caller that writes a bare `null` literal as the second argument to `Update` would now be ambiguous between the two overloads. That is probably nowhere in the program, but it still has to be checked. Callers that pass a `JournalBookSearch` value bind to the exact overload and do not change.

Here are some examples. Take a table of 50,000 rows and call `Update` for an entity with `LocalId` 5. Today that reads all 50,000 rows. With the index it seeks straight to the rows holding 5, and the returned count is unchanged. `Delete(scope, 5, true)` also becomes a seek followed by an `ExistCloud` check. `Delete(scope, 0, false)` adds no `LocalId` filter, so it still scans and removes every row where `ExistCloud` is 0, exactly as now. Refreshing 100 entities through the new overload runs one table check and one commit where a loop over the single form runs 100 of each. It also returns the sum of the 100 individual counts, which a loop would have added up itself.

A test should cover several cases. After `CreateTableIfNeed`, `sqlite_master` should list the index. Two rows with the same `LocalId` must both still insert, and a single `Update` of that id must return 2. A batch `Update` over three entities must return the same total as three single calls and leave identical rows. An empty batch must return 0.

@@ -153,6 +153,14 @@
               ");";
 
           scope.ExecuteNonQuery(preparationPhrase, null);
+
+          // Update and Delete look rows up by LocalId. Without an index each of those statements
+          // scans the whole table. The index is not unique because duplicate LocalIds stay
+          // allowed. Existing databases pick it up the next time this method runs.
+          scope.ExecuteNonQuery(
+              "CREATE INDEX IF NOT EXISTS [IX_JournalBookSearch_LocalId] " +
+              "ON [JournalBookSearch] ([LocalId]);",
+              null);
           scope.CommitIfNeed();
 
           // This always returns true; a failure throws instead.
@@ -266,6 +274,16 @@
     /// <param name="entity">保存するエンティティデータを指定してください。</param>
     public int Update(SqliteScope parentScope, JournalBookSearch entity)
     {
+      // A single row goes through the batch overload, so both share one code path.
+      return this.Update(parentScope, new JournalBookSearch[] { entity });
+    }
+
+    /// <summary>
+    /// 複数のエンティティデータを 1 つのスコープとコマンドでまとめて更新 (Update) します。
+    /// </summary>
+    /// <param name="entities">保存するエンティティデータを指定してください。</param>
+    public int Update(SqliteScope parentScope, IEnumerable<JournalBookSearch> entities)
+    {
       try
       {
         int count = 0;
@@ -275,7 +293,8 @@
           this.CreateTableIfNeed(scope);
 
           // LocalId is matched by value and written back unchanged. Without a unique constraint,
-          // every row sharing it is updated, so the count can exceed 1 or be 0.
+          // every row sharing it is updated, so the count for one entity can exceed 1 or be 0.
+          // The returned count is the sum over all entities.
           string preparationPhrase =
               "UPDATE [JournalBookSearch] SET " +
               "LocalId = @LocalId, " +
@@ -296,9 +315,14 @@
                   new SqliteParameter("@Text2", System.Data.DbType.String),
                 });
 
-            SetParameters(entity, cmd);
-
-            count += cmd.ExecuteNonQuery();
+            // As in Insert, one command is reused for every entity and SetParameters overwrites
+            // its values on each pass. An empty sequence updates nothing and returns 0.
+            foreach (var entity in entities)
+            {
+              SetParameters(entity, cmd);
+
+              count += cmd.ExecuteNonQuery();
+            }
           }
 
           scope.CommitIfNeed();
